None of the navigator's device menu commands for adding, camera checks, configuring, deleting, device reports, disk analysis and downloading configuration has an access key. Keyboard users therefore cannot pick one directly, and many share a first letter. Give each of these its own underlined letter, with the visible wording unchanged. Other commands stay as they are.

The menu texts are plain words, and the navigator assigns them straight to the Text of its tool strip menu items. In Windows Forms an access key exists only where the text marks a letter with an ampersand, and none of these texts does. First letters are no substitute: five commands here begin with "Add", three begin with C, and five begin with D. "Delete cameras" and "Delete device" even share their whole first word, so a slip between them is costly.

I put the ampersand into the texts themselves, because the menu items already take their Text from these properties and need nothing else. Inserting it at run time would need a rule for choosing letters, and the obvious one, the first letter, is exactly what collides. The property names stay, odd spellings included, since the menu setup refers to them. I limit this to the run from adding a device to downloading a configuration, where the clashes are thickest; "Rename device" is also named as a tooltip, where an ampersand could show up literally, so it stays plain.

The thirteen letters are A, L, M, O, I, K, C, G, T, D, V, Y and W, each used once, so any of these commands can share a menu without a clash. That costs a few less obvious choices: the encoder command takes O because "Export video..." starts with E. L is also the first letter of "LPR configuration..." and "Lockout all", which have no access key; the from-list command probably sits in a submenu away from them, but that still has to be checked. Any code that compares a menu item's Text or reuses it as a dialog title would now meet the ampersand, so I have to look for that too.

Today `Control.IsMnemonic('T', ...)` on the delete-cameras text, "Delete cameras", gives false; with "Dele&te cameras" it gives true. For "&Delete device" the letter D matches and T does not. A test should pin down that each of the thirteen texts carries exactly one ampersand, that the marked letters are distinct regardless of case, and that stripping the ampersand gives back the present wording, trailing dots included. The class comment should state the rule, so that the next command added does not reuse a letter.

@@ -3,24 +3,26 @@
     /// <summary>
     /// Menu texts of the navigator's device and access-control menus (Navigator.DvrNvrMenus.Designer). No resource
     /// ships with them: each text is made from its key, as Properties.Resources does.
+    /// Access keys are the exception: the ampersand that marks one is placed by hand, and no two texts
+    /// may mark the same letter, because they can meet in one menu.
     /// </summary>
     internal static class PackResources
     {
         internal static string ACC_Button_RenameDevice_Tooltip => "Rename device";
         internal static string MenuBar_File_Export_Video => "Export video...";
-        internal static string NAV_ITEM_MENU_DEVICE_AddDevice => "Add device...";
-        internal static string NAV_ITEM_MENU_DEVICE_AddDeviceFromList => "Add device from list...";
-        internal static string NAV_ITEM_MENU_DEVICE_AddDeviceManition => "Add device manually...";
-        internal static string NAV_ITEM_MENU_DEVICE_AddEncoder => "Add encoder...";
-        internal static string NAV_ITEM_MENU_DEVICE_AddIpCameras => "Add IP cameras...";
-        internal static string NAV_ITEM_MENU_DEVICE_CameraCheck => "Camera check";
-        internal static string NAV_ITEM_MENU_DEVICE_ConfigureDevice => "Configure device...";
-        internal static string NAV_ITEM_MENU_DEVICE_ConfigureUserAccess => "Configure user access...";
-        internal static string NAV_ITEM_MENU_DEVICE_DeleteCameras => "Delete cameras";
-        internal static string NAV_ITEM_MENU_DEVICE_DeleteDevice => "Delete device";
-        internal static string NAV_ITEM_MENU_DEVICE_DeviceReport => "Device report";
-        internal static string NAV_ITEM_MENU_DEVICE_DiskAnalysis => "Disk analysis";
-        internal static string NAV_ITEM_MENU_DEVICE_DownLoadConfiguration => "Download configuration...";
+        internal static string NAV_ITEM_MENU_DEVICE_AddDevice => "&Add device...";
+        internal static string NAV_ITEM_MENU_DEVICE_AddDeviceFromList => "Add device from &list...";
+        internal static string NAV_ITEM_MENU_DEVICE_AddDeviceManition => "Add device &manually...";
+        internal static string NAV_ITEM_MENU_DEVICE_AddEncoder => "Add enc&oder...";
+        internal static string NAV_ITEM_MENU_DEVICE_AddIpCameras => "Add &IP cameras...";
+        internal static string NAV_ITEM_MENU_DEVICE_CameraCheck => "Camera chec&k";
+        internal static string NAV_ITEM_MENU_DEVICE_ConfigureDevice => "&Configure device...";
+        internal static string NAV_ITEM_MENU_DEVICE_ConfigureUserAccess => "Confi&gure user access...";
+        internal static string NAV_ITEM_MENU_DEVICE_DeleteCameras => "Dele&te cameras";
+        internal static string NAV_ITEM_MENU_DEVICE_DeleteDevice => "&Delete device";
+        internal static string NAV_ITEM_MENU_DEVICE_DeviceReport => "De&vice report";
+        internal static string NAV_ITEM_MENU_DEVICE_DiskAnalysis => "Disk anal&ysis";
+        internal static string NAV_ITEM_MENU_DEVICE_DownLoadConfiguration => "Do&wnload configuration...";
         internal static string NAV_ITEM_MENU_DEVICE_FromList => "From list...";
         internal static string NAV_ITEM_MENU_DEVICE_LPRConfig => "LPR configuration...";
         internal static string NAV_ITEM_MENU_DEVICE_LockoutAll => "Lockout all";
